The coin pack, interview pack and rewarded-video quantities take any integer, negative ones included. A negative amount is saved as it is and then handed out as it is. Buying that pack or watching that video takes coins or interviews away from the player, and the store shows a negative pack size. A negative amount is never a valid reward, so the quantities should never report one. A negative value that is written should be rejected and the previous amount kept. A negative value already in saved preferences should give way to the built-in default. Zero should still be allowed.

The store-data region holds fourteen static properties: six coin pack sizes, six interview pack sizes and two rewarded-video amounts. Each getter calls PlayerPrefs.GetInt with a key and a built-in default such as 25, 250, 600, 1500, 2, 15, 35 or 75. Each setter calls PlayerPrefs.SetInt with whatever value it receives and then PlayerPrefs.Save. No setter checks the value and no getter checks the stored result, so whatever integer last reached a setter is what every reader gets back.

That matters because these numbers are not only shown. They are added straight onto the balances. StoreScript does totalCoins += CoinPack_4 and totalInterviews += InterviewPack_3. The rewarded-video amounts are, going by their names and the comment above them, probably credited the same way when a video finishes. StoreUIScript reads all five coin packs and all five interview packs into arrays to build the store display. A negative quantity therefore does two things: the store shows a pack with a negative size, and completing the purchase lowers the balance instead of raising it.

Take a concrete case. If CoinPack_4 is set to -1500 and the player has 2000 coins, the getter returns -1500 today and the purchase leaves totalCoins at 500. The totalCoins setter broadcasts VALUE_UPDATE with "coins" and 500, so the UI confirms the loss. With the fix, the setter refuses -1500. The getter then returns whatever was stored before, or 1500 if nothing was, and the same purchase leaves the player at 3500. The same applies to Rewarded_Interviews. A stored -2 today takes two interviews away for watching a video. With the fix, the player gets the default of 2.

I am not sure where the assignments to these properties come from. The Debug.Log in the CoinPack_1 setter suggests the values are probably pushed in from a store configuration rather than typed by hand. Wherever they come from, these properties are the last point before the numbers turn into balance changes, so this is where the amount should be guaranteed to be sensible.

I only guard against negatives and deliberately leave zero alone. A zero-sized pack or a zero reward is odd, but it is harmless: adding zero changes nothing. It may also be a deliberate way to switch a pack or a reward off. Rejecting zero would quietly override such a choice, and it would go beyond what the task asks. Only negative amounts are always wrong.

A setter that receives a negative value simply does nothing. It does not write the default into the key. Leaving the stored value untouched keeps the last good amount in effect, which is the least surprising result. It also means one bad value cannot wipe a good configured value back to a hard-coded default. If nothing was ever stored, the getter's default applies anyway.

Guarding the setters alone is not enough. A negative value written before this fix is already in saved preferences and would still be handed out. The getters therefore also treat a stored negative value as missing and return their built-in default instead. I do not clean up the key from inside the getter. A read that silently writes and saves would be surprising, and the next valid assignment overwrites the key anyway.

Rather than repeating the same comparison fourteen times, I add two private static helpers inside the store-data region. One reads a quantity given a key and a default. The other writes a quantity given a key and a value, and it keeps the existing PlayerPrefs.Save call so saving still happens immediately. Every property body then calls them with its own key and default. The keys and defaults are copied unchanged, so nothing stored on a device changes meaning. Because the helpers are private, no caller can see them. The public property names, types and static access all stay as they are.

I keep the Debug.Log line in the CoinPack_1 setter in its current place, before the store call. It still reports the incoming value, including one that is about to be rejected, which is useful when tracing a bad configuration.

I leave the balance properties alone: totalCoins, coinsSpent and totalInterviews. Their setters have other behaviour, namely the VALUE_UPDATE broadcasts and the FAST_MOVER unlock. Changing them does not belong to this fix. Once the pack and reward amounts can no longer be negative, additions such as totalCoins += CoinPack_4 can no longer reduce a balance. That was the visible damage.

I also thought about clamping a negative value to zero instead of ignoring it. Clamping would turn a bad configuration into a pack that grants nothing, which still short-changes a paying player. Keeping the previous or default amount protects them better. Another option would be to take the absolute value. That guesses at intent and could produce a wrong amount, so I rule it out.

The edge cases are small. A default can never trigger the fallback, because every built-in default here is positive. The comparison is strictly less than zero, so 0 is stored and returned exactly as today. Large positive values pass through unchanged, as before. The read helper returns the stored value whenever it is zero or above. That means every non-negative value reads the same as it does now, and behaviour changes only for values that were already wrong.

A test should pin down three things for at least one coin pack and one reward key. First, assigning a negative value leaves the getter returning its previous value, or the default when the key was never set. Second, a negative value placed directly into PlayerPrefs under the key reads back as the default. Third, assigning 0 reads back as 0. It is also worth checking that buying a pack whose stored value is negative now raises totalCoins by the default amount rather than lowering it.

The existing comments describing the defaults stay true, because the defaults do not change. The new helpers carry their own short summaries explaining that negative amounts are refused on write and replaced by the default on read. Someone reading the region sees why the getters do not simply return PlayerPrefs.GetInt any more.

@@ -63,6 +63,30 @@
 	#endregion
 
 	#region StoreData
+	/// <summary>
+	/// Reads a pack or reward quantity. A stored negative amount is never handed out;
+	/// the built-in default is returned in its place.
+	/// </summary>
+	private static int ReadQuantity (string key, int defaultValue)
+	{
+		int stored = PlayerPrefs.GetInt (key, defaultValue);
+		if (stored < 0)
+			return defaultValue;
+		return stored;
+	}
+
+	/// <summary>
+	/// Stores a pack or reward quantity. Negative amounts are rejected, so the previously
+	/// stored amount (or the default) stays in effect. Zero is accepted.
+	/// </summary>
+	private static void WriteQuantity (string key, int value)
+	{
+		if (value < 0)
+			return;
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
+
 	//Coin Packs
 	/// <summary>
 	/// Coin Pack quantities
@@ -71,62 +95,56 @@
 		// Defaults are 25 free, then 250, 600 and 1500 for packs 1 to 3; packs 4 and 5 also
 		// default to 1500 until overwritten.
 		get {
-			return PlayerPrefs.GetInt ("CoinPack_Free", 25);
-		}
-		set { 
-			PlayerPrefs.SetInt ("CoinPack_Free", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("CoinPack_Free", 25);
+		}
+		set { 
+			WriteQuantity ("CoinPack_Free", value);
 		}
 	}
 
 	public static int CoinPack_1 {
 		get {
-			return PlayerPrefs.GetInt ("CoinPack_1", 250);
+			return ReadQuantity ("CoinPack_1", 250);
 		}
 		set { 
 			Debug.Log ("SET COIN PACK 1 VALUE" + value);
-			PlayerPrefs.SetInt ("CoinPack_1", value);
-			PlayerPrefs.Save ();
+			WriteQuantity ("CoinPack_1", value);
 		}
 	}
 
 	public static int CoinPack_2 {
 		get {
-			return PlayerPrefs.GetInt ("CoinPack_2", 600);
-		}
-		set { 
-			PlayerPrefs.SetInt ("CoinPack_2", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("CoinPack_2", 600);
+		}
+		set { 
+			WriteQuantity ("CoinPack_2", value);
 		}
 	}
 
 	public static int CoinPack_3 {
 		get {
-			return PlayerPrefs.GetInt ("CoinPack_3", 1500);
-		}
-		set { 
-			PlayerPrefs.SetInt ("CoinPack_3", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("CoinPack_3", 1500);
+		}
+		set { 
+			WriteQuantity ("CoinPack_3", value);
 		}
 	}
 
 	public static int CoinPack_4 {
 		get {
-			return PlayerPrefs.GetInt ("CoinPack_4", 1500);
-		}
-		set { 
-			PlayerPrefs.SetInt ("CoinPack_4", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("CoinPack_4", 1500);
+		}
+		set { 
+			WriteQuantity ("CoinPack_4", value);
 		}
 	}
 
 	public static int CoinPack_5 {
 		get {
-			return PlayerPrefs.GetInt ("CoinPack_5", 1500);
-		}
-		set { 
-			PlayerPrefs.SetInt ("CoinPack_5", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("CoinPack_5", 1500);
+		}
+		set { 
+			WriteQuantity ("CoinPack_5", value);
 		}
 	}
 
@@ -138,61 +156,55 @@
 	public static int InterviewPack_Free {
 		// Interview pack defaults: 2 free, then 15, 35 and 75, with packs 4 and 5 also at 75.
 		get {
-			return PlayerPrefs.GetInt ("InterviewPack_Free", 2);
-		}
-		set { 
-			PlayerPrefs.SetInt ("InterviewPack_Free", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("InterviewPack_Free", 2);
+		}
+		set { 
+			WriteQuantity ("InterviewPack_Free", value);
 		}
 	}
 
 	public static int InterviewPack_1 {
 		get {
-			return PlayerPrefs.GetInt ("InterviewPack_1", 15);
-		}
-		set { 
-			PlayerPrefs.SetInt ("InterviewPack_1", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("InterviewPack_1", 15);
+		}
+		set { 
+			WriteQuantity ("InterviewPack_1", value);
 		}
 	}
 
 	public static int InterviewPack_2 {
 		get {
-			return PlayerPrefs.GetInt ("InterviewPack_2", 35);
-		}
-		set { 
-			PlayerPrefs.SetInt ("InterviewPack_2", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("InterviewPack_2", 35);
+		}
+		set { 
+			WriteQuantity ("InterviewPack_2", value);
 		}
 	}
 
 	public static int InterviewPack_3 {
 		get {
-			return PlayerPrefs.GetInt ("InterviewPack_3", 75);
-		}
-		set { 
-			PlayerPrefs.SetInt ("InterviewPack_3", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("InterviewPack_3", 75);
+		}
+		set { 
+			WriteQuantity ("InterviewPack_3", value);
 		}
 	}
 
 	public static int InterviewPack_4 {
 		get {
-			return PlayerPrefs.GetInt ("InterviewPack_4", 75);
-		}
-		set { 
-			PlayerPrefs.SetInt ("InterviewPack_4", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("InterviewPack_4", 75);
+		}
+		set { 
+			WriteQuantity ("InterviewPack_4", value);
 		}
 	}
 
 	public static int InterviewPack_5 {
 		get {
-			return PlayerPrefs.GetInt ("InterviewPack_5", 75);
-		}
-		set { 
-			PlayerPrefs.SetInt ("InterviewPack_5", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("InterviewPack_5", 75);
+		}
+		set { 
+			WriteQuantity ("InterviewPack_5", value);
 		}
 	}
 
@@ -205,21 +217,19 @@
 		// Amounts granted for a rewarded video: 2 interviews and 25 coins unless a stored value
 		// overrides them.
 		get {
-			return PlayerPrefs.GetInt ("Rewarded_Interviews", 2);
-		}
-		set { 
-			PlayerPrefs.SetInt ("Rewarded_Interviews", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("Rewarded_Interviews", 2);
+		}
+		set { 
+			WriteQuantity ("Rewarded_Interviews", value);
 		}
 	}
 
 	public static int Rewarded_Coins {
 		get {
-			return PlayerPrefs.GetInt ("Rewarded_Coins", 25);
-		}
-		set { 
-			PlayerPrefs.SetInt ("Rewarded_Coins", value);
-			PlayerPrefs.Save ();
+			return ReadQuantity ("Rewarded_Coins", 25);
+		}
+		set { 
+			WriteQuantity ("Rewarded_Coins", value);
 		}
 	}
 
